The Filter Out With Status node only hands back the characters who do not hold the chosen status. A graph that also needs the characters who were dropped, for instance to treat the sick ones differently from the healthy ones, cannot get them from this node, although it has just sorted them. Please let the node provide both groups from the same two inputs: the existing filtered list, unchanged in position, label and content, and a second list output with exactly the dropped characters, in their incoming order. Other output numbers must still be rejected as now.

The node takes a list of characters and a status and answers with one list. In GetValue it walks the incoming list, asks each character's RuntimeData whether it has the status by Id, and keeps the character only when the answer is no. When the answer is yes, the character is simply skipped. So the node works out both groups on every request, but only one of them ever leaves it.

That is the gap I want to close. An event author who splits a group by a status usually has something to say about both halves. With the present node the second half has to be rebuilt elsewhere in the graph, from the same list and the same status, and nothing ties the two results together. If someone later rewires the status on one side and forgets the other, the halves no longer complement each other and the graph gives no hint of it.

The natural shape is a second output on this node. Create already lays out a Characters input and a status input, and both are exactly what the second list needs, so no new input is required. The new output uses the same CHARACTER_LIST connection as the existing one, which means anything that accepts the filtered list can accept the other list too. I label it Removed, because it sits beside Filtered and says what happened to those characters.

I considered an invert switch stored on the node instead. It would mean a new serialized field, something in the node body to set it, and one more value for Duplicate to carry. It would also still give only one half per node, so an author who wants both would place two nodes and wire the same inputs twice. That leaves the original awkwardness in place, so I prefer the output.

The order of outputs matters. GetValue receives an integer, and connections to this node probably resolve to a position in its outputs. The filtered list therefore stays at 0 and keeps its label, Filtered, while the removed list takes 1 and is created after it. I rename the private constant for index 0 so that the two read as a pair; being private, it cannot be referred to from another class, and its value does not change.

The guard at the top of GetValue currently rejects every index except 0 with NodeOutputNotFoundException. It has to accept 1 as well and go on rejecting the rest, still before either input is read. A request for 2 or for -1 throws the same exception with the same arguments as today. The only index whose result changes is 1, which turns from an exception into a list.

For the selection itself I do not want two loops that could drift apart. One helper takes the characters and a flag saying whether holders are wanted, and adds a character when the result of HasStatus equals that flag. With the flag false this is the same test as the present negated one, and with the flag true it is its exact complement. For steady inputs, every character lands in one output and never in both.

Take characters A, B and C, where A and C hold the status and B does not. Under the present lines, output 0 gives [B] and output 1 throws. Under the new lines, output 0 still gives [B], because only B compares equal to false, and output 1 gives [A, C], in the order they arrived. If nobody holds the status, output 0 gives [A, B, C] and output 1 gives an empty list.

An empty incoming list gives an empty list on either output. The status Id is still looked up inside the loop, as it is now, so a node with an empty list and no status set behaves as before instead of starting to fail. I also keep building a fresh list per request. Neither output hands out the incoming list, so a reader that alters its result cannot disturb the source or the other output.

One limit deserves a comment in the code. Each request reads the inputs anew, so reading both outputs reads the inputs twice. For an upstream node that gives a steady answer this is harmless. If something upstream picks characters at random on each read, the two lists could come from different picks. Holding on to a result between requests would avoid that, but it raises the question of when the held result goes stale, and the node has no signal for that here. I leave the reading behaviour as it is and state it.

Nodes already stored in graphs were probably saved with their single output, and I do not try to alter them when they load. They keep working, since index 0 means what it always did, but they do not gain the second output by themselves. Duplicate goes through Create and then copies the status, so duplicating such a node gives one with both outputs. That is worth a remark beside Duplicate, because it is the easy way to upgrade an old node.

The comments need care too, since several of them speak of one output: the file header, the note on index order and the one above the guard. Each becomes false with the second list, so each is rewritten along with the code. I also rename the local that holds the incoming list. It is called input_fliteredOutCharacters today, which is misspelled and reads like the dropped characters, and that would be truly misleading once the node really returns them.

A test should pin the A, B, C example on both outputs, including the order of [A, C], and check that the two results together have as many entries as the input. It should cover a list with no holders, one with only holders and an empty one, and confirm that index 2 still throws. It should also check that the incoming list is untouched after both reads. In the graph editor I would look at a newly placed node to see that the second output lines up sensibly, probably opposite the status input.

@@ -1,8 +1,9 @@
 /*
- * Builds a new character list that drops every character holding a given status, for other graph
- * nodes to read. There are no flow ports. Create lays out a list input, a status input and a list
- * output. Duplicate copies the stored status. GetValue reads both inputs on each request and
- * filters the list into a fresh one.
+ * Splits a character list by a given status, for other graph nodes to read. The first output drops
+ * every character holding the status. The second output gives exactly the characters that the first
+ * one drops. There are no flow ports. Create lays out a list input, a status input and the two list
+ * outputs. Duplicate copies the stored status. GetValue reads both inputs on each request and
+ * copies the requested side of the split into a fresh list.
  */
 using System;
 using NodeEditorFramework;
@@ -24,19 +25,24 @@
     {
         public const string ID = "filterOutWithStatusNode";
 
-        private const int OUTPUT_OUT_INDEX = 0;
-        // Input indexes follow Create's order: the Characters list is 0 and the status is 1. The
-        // single output is 0.
+        // Output indexes follow Create's order. The filtered list must stay at 0, because existing
+        // graphs are connected to it there.
+        private const int FILTERED_OUTPUT_INDEX = 0;
+        private const int REMOVED_OUTPUT_INDEX = 1;
+
+        // Input indexes follow Create's order: the Characters list is 0 and the status is 1. Both
+        // outputs are worked out from these same two inputs.
         private const int CHARACTERS_INPUT_INDEX = 0;
         private const int STATUS_INPUT_INDEX = 1;
 
         private const string NODE_NAME = "Filter Out With Status";
-        private const string OUTPUT_NAME = "Filtered";
+        private const string FILTERED_OUTPUT_NAME = "Filtered";
+        private const string REMOVED_OUTPUT_NAME = "Removed";
         private const string CHARACTERS_INPUT_NAME = "Characters";
         private const string STATUS_INPUT_NAME = "Filtered out status";
 
-        // Serialized status. GetValue passes it by reference to the status input read, and
-        // Duplicate copies it.
+        // Serialized status. GetValue passes it by reference to the status input read,
+        // SelectByStatus tests the characters against it, and Duplicate copies it.
         [SerializeField] private CharacterStatus _status;
 
         #region PROPERTIES
@@ -60,7 +66,10 @@
 
             node.CreateInput(CHARACTERS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
             node.CreateInput(STATUS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER_STATUS_CONNECTION);
-            node.CreateOutput(OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
+
+            // The removed list is created last, so the filtered list keeps output index 0.
+            node.CreateOutput(FILTERED_OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
+            node.CreateOutput(REMOVED_OUTPUT_NAME, NodeSideUtilities.Connections.CHARACTER_LIST);
 
             return node;
         }
@@ -68,6 +77,8 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed 20 units right and down of this node and keeps the stored status.
+            // It is laid out by Create, so it has both outputs even when this node was saved with
+            // the filtered one only.
             FilterOutWithStatusNode filterOutWithStatusNode = (FilterOutWithStatusNode) Create(rect.position + new Vector2(20, 20));
             filterOutWithStatusNode._status = _status;
 
@@ -89,32 +100,44 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Only output 0 exists. Any other index throws NodeOutputNotFoundException before
+            // Outputs 0 and 1 exist. Any other index throws NodeOutputNotFoundException before
             // inputs are read.
-            if (output != OUTPUT_OUT_INDEX)
+            if (output != FILTERED_OUTPUT_INDEX && output != REMOVED_OUTPUT_INDEX)
             {
                 throw new NodeOutputNotFoundException(output, ID);
             }
 
-            // A fresh list is built, so the incoming list is not changed.
-            List<Character> output_filteredCharacters = new List<Character>();
-
-            List<Character> input_fliteredOutCharacters = GetInputValue<List<Character>>(Inputs[CHARACTERS_INPUT_INDEX], canvas);
+            // The inputs are read again for every request. The two outputs complement each other
+            // as long as the connected nodes give the same answer to both requests.
+            List<Character> input_characters = GetInputValue<List<Character>>(Inputs[CHARACTERS_INPUT_INDEX], canvas);
             
             GetInputValue(Inputs[STATUS_INPUT_INDEX], ref _status, canvas);
 
+            // The removed output wants the holders of the status, the filtered output the others.
+            bool holdsStatus = output == REMOVED_OUTPUT_INDEX;
+
+            return CastValue<T>(SelectByStatus(input_characters, holdsStatus));
+        }
+
+        // Returns the characters that hold the stored status when holdsStatus is true, and those
+        // that do not hold it when holdsStatus is false.
+        private List<Character> SelectByStatus(List<Character> characters, bool holdsStatus)
+        {
+            // A fresh list is built, so the incoming list is not changed.
+            List<Character> selectedCharacters = new List<Character>();
+
             // Order is kept. Example: with A and C holding the status and B not, [A, B, C] gives
-            // [B]. An empty input gives an empty result.
-            for (int i = 0; i < input_fliteredOutCharacters.Count; i++)
+            // [B] for false and [A, C] for true. An empty input gives an empty result.
+            for (int i = 0; i < characters.Count; i++)
             {
                 // Statuses are matched by Id through HasStatus, not by object reference.
-                if (!input_fliteredOutCharacters[i].RuntimeData.HasStatus(_status.Id))
+                if (characters[i].RuntimeData.HasStatus(_status.Id) == holdsStatus)
                 {
-                    output_filteredCharacters.Add(input_fliteredOutCharacters[i]);
+                    selectedCharacters.Add(characters[i]);
                 }
             }
 
-            return CastValue<T>(output_filteredCharacters);
+            return selectedCharacters;
         }
     }
 }
